In the point cells on the plant condition page, each text sits in a row only about 26 units high. When a point name, value or update time is too long for the cell width, the label wraps onto a second line. Depending on the platform, that extra line is drawn over the row below (the name covers the icon, the value covers the time) or gets squeezed and cut mid-line. Long texts should stay on one line, end in an ellipsis, and never draw outside their own row or cell.

Each cell in CvwPoints is a Grid with a fixed HeightRequest of 100 and no row or column spacing. It has three star rows for the name, value and time, a fixed 20 row for the image, and a fixed 1 row for the bottom border. As the existing comment works out, the fixed rows take 21, which leaves 79 for the three star rows, so each gets about 26.3. The column holding the texts is the cell width minus the 1 wide divider column. Every text therefore has one narrow, short slot.

The three labels are created with no line-break settings at all. Label's default LineBreakMode is WordWrap, so any text wider than the column breaks onto a second line. One line of the 15 bold value text, or of the default-sized name, nearly fills 26.3. Two lines do not fit. Nothing in the Grid stops this: IsClippedToBounds is false by default, so on Android the second line is probably painted over the next row. On iOS the label is probably centred inside its own rect and cut at both ends. Either way the cell looks broken.

Take a name like "Soil moisture at 40 cm depth, north greenhouse" in a cell a third of a phone screen wide. Today it wraps into two or three lines and runs down over the 20 high icon row. The value label behaves the same way. A FullValue with a long unit or a long number wraps, and its second line lands on the UpdateTime text in row 3. The time label can also wrap if the time string is long and the column is narrow, and then it runs into the 1 high border row.

I want every one of these texts to stay on a single line and end in an ellipsis when it does not fit. LineBreakMode.TailTruncation does exactly that. It keeps the text to one line and cuts it at the end, so the start of a name, which is what identifies the point, stays readable. I am not using MaxLines, because TailTruncation alone already gives one line on all platforms and it has been in Label much longer. HeadTruncation or MiddleTruncation would hide the beginning of the name, and for the value they would hide the number, so neither fits here.

Shrinking the font to make text fit is another option the code half suggests, since the labels already set explicit sizes. It only pushes the problem to longer texts and makes short ones harder to read, so I leave the font sizes as they are.

The three labels repeat the same steps: centred text, a binding to one property, row, column 0. Now they would also repeat the same truncation setting. I am moving those common parts into a small static helper that takes the binding path and the row and returns the label. Each call site then sets only what is specific to it: black text for the name, the green bold 15 style for the value, and size 12 for the time. Putting the single-line rule in one place means a future fourth text row cannot forget it.

The value label needs one deliberate change. Today it is centred with HorizontalOptions = LayoutOptions.Center instead of HorizontalTextAlignment, which means the label is only as wide as its text. Truncation still works with that, because the Grid caps the label at the column width. But the label would be the only one with a different centring mechanism, and its ellipsis would depend on how the width gets clamped. With the helper it keeps the default Fill width and centres its text, like the name and the time. For short values the result looks the same: the text sits in the middle of the column either way.

As a second line of defence I also set IsClippedToBounds on the cell Grid. Truncation handles the labels. Clipping guarantees that nothing in a cell, including the image if a source ever measures oddly, can paint over the neighbouring cells above or below in the CollectionView. The divider lines sit fully inside the grid, so clipping does not cut them. The vertical line keeps its 10 margins inside rows 0 to 3, and the horizontal line fills row 4.

Tap handling should not change. The TapGestureRecognizer stays on the grid and still calls text_Click. The labels add no recognizers of their own. The value label now fills its row instead of hugging its text, and since labels probably do not take touches on either platform, taps on it should still reach the grid as before. I still need to check that on both platforms, because text_Click presumably reads the tapped cell's BindingContext.

The bindings stay the same: Name, Image, FullValue and UpdateTime, all on Label.TextProperty or Image.SourceProperty, and in the same rows 0 to 3. The header comment of the file describes exactly that, so it stays true. The row comment gets one more sentence saying that 26.3 holds only a single line of text, so nobody later switches a label back to wrapping. The constructor and the way CvwPoints.ItemTemplate is assigned after InitializeComponent stay as they are. Code that opens the page through its parameterless constructor is not affected, since only the cell template changes.

Short texts look exactly as they do today: the name "Temperature", a value such as "23.5℃", and a time string that fits all appear on one centred line, with the same colours and sizes. Only texts wider than the column change. The long greenhouse name above becomes one line like "Soil moisture at 40 cm de…", and the icon row below it stays clear.

A test for this should build the template, create a cell from it, and check that the labels in rows 0, 2 and 3 have LineBreakMode.TailTruncation. It should also check that they are bound to Name, FullValue and UpdateTime, that the value label is Bold at size 15 in the green colour, and that the grid has IsClippedToBounds set. On a device, a cell bound to an item with a very long Name and FullValue should show single truncated lines, with the icon and the time fully visible.

@@ -32,10 +32,13 @@
 				{
 					RowSpacing = 0,
 					ColumnSpacing = 0,
-					HeightRequest = 100
+					HeightRequest = 100,
+					// Nothing a cell holds may be drawn over the cells next to it.
+					IsClippedToBounds = true
 				};
 				// With a height of 100 and no spacing, the fixed rows of 20 and 1 leave 79, so
-				// each of the three star rows gets about 26.3.
+				// each of the three star rows gets about 26.3. That is room for one line of text
+				// only, so every label below is kept to a single line.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -49,14 +52,8 @@
 				tap.Tapped += text_Click;
 				grid.GestureRecognizers.Add(tap);
 
-				var lblName = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = Color.Black
-				};
-				lblName.SetBinding(Label.TextProperty, "Name");
-				Grid.SetRow(lblName, 0);
-				Grid.SetColumn(lblName, 0);
+				var lblName = CreateRowLabel("Name", 0);
+				lblName.TextColor = Color.Black;
 				grid.Children.Add(lblName);
 
 				var imgIcon = new Image();
@@ -65,26 +62,14 @@
 				Grid.SetColumn(imgIcon, 0);
 				grid.Children.Add(imgIcon);
 
-				var lblValue = new Label
-				{
-					TextColor = Color.FromHex("#23AC38"),
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 15,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				lblValue.SetBinding(Label.TextProperty, "FullValue");
-				Grid.SetRow(lblValue, 2);
-				Grid.SetColumn(lblValue, 0);
+				var lblValue = CreateRowLabel("FullValue", 2);
+				lblValue.TextColor = Color.FromHex("#23AC38");
+				lblValue.FontAttributes = FontAttributes.Bold;
+				lblValue.FontSize = 15;
 				grid.Children.Add(lblValue);
 
-				var lblTime = new Label
-				{
-					FontSize = 12,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
-				lblTime.SetBinding(Label.TextProperty, "UpdateTime");
-				Grid.SetRow(lblTime, 3);
-				Grid.SetColumn(lblTime, 0);
+				var lblTime = CreateRowLabel("UpdateTime", 3);
+				lblTime.FontSize = 12;
 				grid.Children.Add(lblTime);
 
 				// Spans the four content rows as the right-hand separator; the top and bottom
@@ -112,5 +97,21 @@
 				return grid;
 			});
 		}
+
+		private static Label CreateRowLabel(string path, int row)
+		{
+			// A text that does not fit the width of the column is cut off with an ellipsis
+			// instead of wrapping onto a second line that would cover the row below it. The
+			// label fills the column and centres its text, so the cut is made at the column edge.
+			var label = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			label.SetBinding(Label.TextProperty, path);
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 0);
+			return label;
+		}
 	}
 }
